When a client goes away without stopping its process trace, the service keeps polling and collecting changes for it until the service exits. Traces whose changes have gone uncollected for about ten minutes should be dropped when another trace starts. Clients waiting through a quiet spell must keep theirs.

Each trace polls every 500 ms and adds differences to its pending lists, and only TraceStop takes a trace out of the dictionary. A client that crashes never sends that stop. The handler is registered as a singleton, so the orphaned trace lives as long as the service, and its lists grow with every process start or exit that its polls detect. A client that crashes and restarts a few times leaves several of these behind, all polling.

The hard part is telling a dead client from a patient one. Time since the last query is the obvious measure, but it is wrong: a client may rightly wait on the event for hours while nothing changes. What marks a dead client is changes that were signalled and never taken. So I count the polls during which the pending lists are already non-empty, and start again from zero once a poll finds them empty. Counting polls rather than clock time also means that a machine asleep overnight should not use up a live client's allowance. The sweep runs when a trace starts, which needs no extra timer; the cost is that an orphan stays until the next start.

Take a trace that picks up pid 10 on one poll and is never queried. Today it is still in the dictionary after 5000 more polls. With the limit at 1200, the count is 0 on the poll that finds pid 10 and 1200 after 1200 further polls, about ten minutes, so the next start removes and disposes it. A trace that sees no changes over those 5000 polls stays at 0 and is kept.

IsAbandoned also checks the lists themselves, because a late client may take its changes just before a sweep, while the count is still high. TryRemove decides who disposes, so a stop arriving at the same moment cannot dispose the trace twice. A client that returns after the limit finds its id gone, and a query is then probably refused as unknown; whether clients cope by starting afresh has to be checked, as does disposing while a poll is in flight. Tests should pin down the untaken trace that goes, the quiet one that stays, and the count restarting after a take.

@@ -2,8 +2,8 @@
  * Keeps one dictionary of live traces keyed by GUID, shared by every request this handler answers.
  * TraceStart creates a ProcessTrace. The trace takes a snapshot of the pid set, polls every 500 ms
  * and adds differences to its pending lists. It sets its global event when anything changed.
- * TraceQuery takes and clears those lists, and TraceStop removes and disposes the trace. Only
- * TraceStop removes a trace from the dictionary.
+ * TraceQuery takes and clears those lists, and TraceStop removes and disposes the trace.
+ * TraceStart also removes and disposes abandoned traces, whose changes nobody takes any more.
  */
 using System.Collections.Concurrent;
 using System.Security.AccessControl;
@@ -38,6 +38,14 @@
         switch (request.Type)
         {
             case ProcessRequestType.TraceStart:
+                // A client that died never sends TraceStop, so its trace is dropped here. TryRemove
+                // keeps a concurrent stop from disposing the same trace twice.
+                foreach (var (id, candidate) in _traces)
+                {
+                    if (candidate.IsAbandoned && _traces.TryRemove(id, out var abandonedTrace))
+                        abandonedTrace.Dispose();
+                }
+
                 var trace = new ProcessTrace();
                 _traces[trace.Id.Value] = trace;
                 return new ServiceResponse<ProcessTraceStartResponseData>
@@ -132,6 +140,19 @@
         }
     }
 
+    // About ten minutes of polling.
+    private const int kMaxUnreadPolls = 1200;
+    private int _unreadPolls;
+
+    /// <summary>
+    /// True when changes have waited too long to be taken. A quiet trace has none waiting, so it is
+    /// never abandoned.
+    /// </summary>
+    public bool IsAbandoned
+    {
+        get { lock (_lock) return _unreadPolls >= kMaxUnreadPolls && _started.Count + _stopped.Count > 0; }
+    }
+
     private void Poll()
     {
         // The process list is read outside the lock, so TakeChanges never waits on it.
@@ -143,6 +164,8 @@
             var started = pids.Except(_pids).ToList();
             var stopped = _pids.Except(pids).ToList();
             _pids = pids;
+            // Counts the polls that find earlier changes still waiting.
+            _unreadPolls = _started.Count + _stopped.Count > 0 ? _unreadPolls + 1 : 0;
 
             // Returns without setting the event, so waiters wake only for real changes.
             if (started.Count == 0 && stopped.Count == 0)
